UpdateUsingItem in BagItemManage spells out the selected and deselected cases of a cell as two nearly identical blocks, and handles the equipped backdrop with another on/off pair. The blocks differ only in the true/false values they pass, so any change to how a cell shows its selection has to be made twice and can easily drift apart. Each case should be expressed once, and the rule that only 0 and 1 count should be stated in one place. Behaviour must stay the same, including the order of steps and leaving things untouched for any other byte.

UpdateUsingItem turns two bytes into visuals. For iIsUsingItem it has an if/else-if pair whose arms differ only in the boolean given to itemUsingBGObject.SetActiveRecursively. For iSelected it has a much longer pair: each arm switches itemBackgroundObject, finds the ShowItemBtn child, fetches its ShowMallWishTips, sets bClick and, when BagManage.sInstance exists, calls UpdateItemDescribe. Between those two arms only three values change: the backdrop state, bClick, and the last argument of the describe call, which is the inverse of the other two.

That last point is what makes the duplication awkward. The second argument is true for a deselected cell and false for a selected one, so a reader has to compare both arms to see that it is simply the negation of the selection. Anyone adding a step to selection has to repeat it in the other arm, and a miss would show up only in one direction, when a cell is selected or when it is deselected. The comment explaining the describe call already sits in only the first arm.

The obvious shortcut is to collapse everything to a plain comparison with 1 and let every other value mean off. I don't want that, because it changes behaviour. Today a byte such as 2 matches neither arm, and the summary on the method says so deliberately. So the check for 0 or 1 has to survive, and since both flags need it, I put it in a small private static helper, IsOnOffFlag, which also documents what the bytes mean. The summary of UpdateUsingItem can then say what each flag drives and point to the helper for the rule.

With that guard in place, the equipped part becomes one SetActiveRecursively call that receives iIsUsingItem == (byte)1. The selection part computes a local bSelected once, passes it to the backdrop, assigns it to bClick and hands !bSelected to UpdateItemDescribe. I considered moving the selection steps into their own method, but with one call site it would only move the code around; keeping the body inside UpdateUsingItem leaves the child lookup and the comment about BagManage exactly where they are.

Take a cell with iIsUsingItem 0 and iSelected 1. At present the equipped backdrop is switched off, the second selection arm runs, itemBackgroundObject goes on, bClick becomes true and the describe call gets false. Under the new lines IsOnOffFlag accepts both bytes, the equipped backdrop receives false, bSelected is true, and the same three results follow, with !bSelected giving false. With iSelected 0, both versions switch the backdrop off, clear bClick and pass true.

Now take iSelected 2. At present neither arm matches, so there is no child lookup, no bClick write and no describe call. Under the new lines IsOnOffFlag returns false and the whole block is skipped, so the result is identical; the same holds for iIsUsingItem. Reading bSelected before the backdrop is switched also matches the present code, which picks its arm once and never looks at iSelected again, so even if something reacting to the backdrop or the describe call altered the field, the outcome of this pass would not shift.

Callers need nothing. BagManage sets iIsUsingItem from the item's isEquipped value and iSelected to 0 before calling UpdateUsingItem, and elsewhere assigns iSelected from a state value; those fields and the method keep their names and types. The helper is private and static, so it adds nothing to what Unity serializes for the component. I leave the GetItemInfo lookup at the top alone: whether that call is still wanted is a separate question, and dropping it could alter what happens when GameMain is not ready.

A test worth having would run the method with iSelected at 0, 1 and 2 and check the backdrop, bClick and the describe argument each time, because the inverted boolean is the easiest thing to get wrong here. For 2 it should start from a selected cell and confirm that it stays selected. The equipped backdrop deserves the same three values, and one case with BagManage.sInstance null should confirm that bClick is still set while the describe call is skipped.

@@ -23,43 +23,39 @@
     public ushort m_slotID;
 
     /// <summary>
-    /// Only the values 0 and 1 are acted on for iIsUsingItem and iSelected; any other byte leaves
-    /// the matching backdrop as it was.
+    /// The byte flags read by UpdateUsingItem mean 0 for off and 1 for on. Any other byte is no
+    /// instruction, and whatever the flag drives is left as it was.
+    /// </summary>
+    private static bool IsOnOffFlag(byte flag)
+    {
+        return flag == (byte)0 || flag == (byte)1;
+    }
+
+    /// <summary>
+    /// Applies iIsUsingItem to the equipped backdrop, and iSelected to the selection backdrop, the
+    /// click flag of ShowItemBtn and the item description. Each flag is skipped unless
+    /// IsOnOffFlag accepts its value.
     /// </summary>
     public void UpdateUsingItem()
     {
         AssetData Item = GameMain.instance.GetItemManage().GetItemInfo(m_slotID);
-        if (iIsUsingItem == (byte)0)
+        if (IsOnOffFlag(iIsUsingItem))
         {
-            itemUsingBGObject.SetActiveRecursively(false);
-        }
-        else if (iIsUsingItem == (byte)1)
-        {
-            itemUsingBGObject.SetActiveRecursively(true);
+            itemUsingBGObject.SetActiveRecursively(iIsUsingItem == (byte)1);
         }
 
-        if (iSelected == (byte)0)
+        if (IsOnOffFlag(iSelected))
         {
-            itemBackgroundObject.SetActiveRecursively(false);
+            bool bSelected = iSelected == (byte)1;
+            itemBackgroundObject.SetActiveRecursively(bSelected);
             GameObject showItemObject = transform.FindChild("ShowItemBtn").gameObject;
             ShowMallWishTips showItem = showItemObject.GetComponent<ShowMallWishTips>();
-            showItem.bClick = false;
+            showItem.bClick = bSelected;
             // Skipped while no BagManage has run Start; otherwise the describe call gets
             // bTextClear true for a deselected cell and false for a selected one.
             if (BagManage.sInstance != null)
             {
-                BagManage.sInstance.UpdateItemDescribe(showItem.m_slotID, true);
-            }
-        }
-        else if (iSelected == (byte)1)
-        {
-            itemBackgroundObject.SetActiveRecursively(true);
-            GameObject showItemObject = transform.FindChild("ShowItemBtn").gameObject;
-            ShowMallWishTips showItem = showItemObject.GetComponent<ShowMallWishTips>();
-            showItem.bClick = true;
-            if (BagManage.sInstance != null)
-            {
-                BagManage.sInstance.UpdateItemDescribe(showItem.m_slotID, false);
+                BagManage.sInstance.UpdateItemDescribe(showItem.m_slotID, !bSelected);
             }
         }
     }
